Mentions such as "@someone" in chat messages come out as ordinary body text, so nothing makes it easy to spot who a message is addressed to. They should stand out by being drawn in bold, while punctuation attached to the end, like the comma in "@someone,", stays ordinary text. Words that match an emote must still become emotes. Words that only contain an @ somewhere in the middle, such as an e-mail address, must stay unchanged. Token lists built without mentions must give exactly the text they give today.

Today AddPlainTextTokens splits a plain-text part on spaces and looks at each non-empty word. A word that names a channel or global emote becomes one emote token. Any other word goes through TwitchEmojis.Instance.Split, which yields runs of glyphs or emoji. Emoji become sprite tokens. Text runs are sanitized with ChatText.Sanitize and become plain tokens with SpaceAfter false. The last token of the word then has SpaceAfter set back to true. Nothing in that path knows about a leading "@". A mention therefore becomes the same kind of plain token as any other word. AppendToken writes that token through ChatText.Literal with no styling, so an addressed user is indistinguishable from the rest of the sentence.

The styling belongs on the token, because the tokens are the model FormatMessageText renders from. I want a simple bool on MessageToken saying that plain text should be wrapped in a bold tag. Its default is false. Tests and other code that build tokens by hand keep producing exactly what they produce now, because nothing sets it. Bold is a plain rich-text tag that needs no choice of colour. A colour would compete with the display-name colour and the highlight star that FormatMessageText already uses.

To find a mention I use an anchored regex, "^@[A-Za-z0-9_]+", compiled like the existing colorRegex. The anchor matters. "mail@example" does not match, because the word must begin with "@". A bare "@" or "@!" needs at least one name character after the sign, so it also does not match. Chat names are letters, digits and underscores, so that class is the mention itself. Whatever follows the match is the rest of the word, usually punctuation, and it is handled exactly as before.

I considered splitting the whole word with TwitchEmojis first and then checking whether the first text run starts with "@". It is awkward for two reasons. That run may be "@name," as a single piece, which I would have to cut again. And the runs come from a split I do not control. Matching the word up front is simpler. The mention token is added, and only the remainder, word.Substring(mention.Length), goes through the emoji split. When the remainder is empty I skip the split entirely rather than rely on how Split treats an empty string. That means wrapping the existing loop in an if on the rest's length.

The emote check stays in front. A word that is a known emote keeps winning even if some odd emote code began with "@". The mention check only runs for words that are not emotes. The mention text is still passed through ChatText.Sanitize with ChatFont.CanDraw before it becomes a token. It is only ASCII name characters, but the comment in AppendToken says plain text was sanitized when tokenized, and I want that to keep holding.

The spacing logic needs no new rules. firstToken is still taken before anything for the word is added. The mention token is created with SpaceAfter false like every other text run. The existing "body.Count > firstToken" check then sets the flag on whichever token ends the word. For "@name" alone, that is the mention token itself. For "@name," it is the "," token.

In AppendToken, the Sprite == null branch gains a check of the new flag. A bold token appends "<b>", then the text through ChatText.Literal, then "</b>". A plain token takes the old single Append. The tags sit outside the Literal call, so whatever escaping Literal does applies only to the user's text and not to our markup. Sprite tokens never reach this branch, so the flag has no effect on them.

Take "hi @some_user, thanks". Today it gives three plain tokens, "hi", "@some_user," and "thanks", and the body renders as "hi @some_user, thanks " with the escaping of ChatText.Literal applied to each word. With the new lines the tokens are "hi", a bold "@some_user" with SpaceAfter false, "," with SpaceAfter true, and "thanks". The body renders as "hi <b>@some_user</b>, thanks ". A word like "a@b" or a bare "@" yields the same tokens and text as today.

The doc comment on AddPlainTextTokens describes each word as an emote or a run of emoji and text. I extend it to say that a leading mention opens that run as a bold token. The "hi😀!" example above firstToken stays true, since that word has no mention. I also add a short comment on the regex explaining that trailing characters are left to the normal path. The MessageUI caller probably needs nothing: it calls Tokenize and FormatMessageText as before, and neither signature changes.

Tests should pin down several cases. Tokenizing "@name," gives a bold "@name" followed by a plain "," carrying the trailing space. "@name" alone gives one bold token with the space. "x@y" and "@" give no bold token. FormatMessageText wraps a hand-built token with the flag in "<b>" and "</b>". Existing hand-built bodies without the flag must keep rendering identically, which the current expectations already cover.

@@ -24,6 +24,9 @@
     /// <summary>Whether a space is emitted after the token.</summary>
     public bool SpaceAfter = true;
 
+    /// <summary>Whether plain text is wrapped in a bold tag, as for an @mention.</summary>
+    public bool Bold;
+
     public Func<Action<TMP_SpriteAsset>, IEnumerator> LoadAsset;
 
     /// <summary>Framing while loading, e.g. <c>[emoteName]</c>. Null for badges and plain text.</summary>
@@ -37,6 +40,10 @@
     private const int EmoteSizePercent = 200;
 
     private const int EmojiSizePercent = 150;
+
+    // A word that starts with @ and a run of name characters; the run is the mention and any
+    // rest of the word, such as trailing punctuation, is handled as ordinary text.
+    private static readonly Regex mentionRegex = new Regex("^@[A-Za-z0-9_]+", RegexOptions.Compiled);
 
     /// <summary>
     /// Turns a message into its two ordered token lists: badges and body parts.
@@ -81,7 +88,8 @@
 
     /// <summary>
     /// Splits plain text into words; each word becomes an emote, or a run of emoji and
-    /// sanitized text with a single space after the last of them.
+    /// sanitized text with a single space after the last of them. A word that opens with an
+    /// @mention starts that run with the mention as a bold token.
     /// </summary>
     private static void AddPlainTextTokens(
         List<MessageToken> body, string text, string channel) {
@@ -111,22 +119,38 @@
             // for the word. For example, "hi😀!" gives "hi", the emoji and "!", and only "!" gets
             // the trailing space.
             int firstToken = body.Count;
-            foreach ((string glyph, EmojiDto emoji) in TwitchEmojis.Instance.Split(word)) {
-                if (emoji != null) {
-                    body.Add(new MessageToken {
-                        Sprite = emoji,
-                        LoadAsset = done => TwitchEmojis.Instance.TryGetAsset(emoji, done),
-                        SizePercent = EmojiSizePercent,
-                        Placeholder = $"[{emoji.annotation}]",
-                        SpaceAfter = false,
-                    });
-                    continue;
+            string rest = word;
+
+            // A leading mention becomes one bold token; the rest of the word, if any, goes on
+            // to the emoji split. For example, "@name," gives a bold "@name" and a plain ",".
+            Match mention = mentionRegex.Match(word);
+            if (mention.Success) {
+                string name = ChatText.Sanitize(mention.Value, ChatFont.CanDraw);
+                if (name.Length > 0) {
+                    body.Add(new MessageToken { Text = name, Bold = true, SpaceAfter = false });
                 }
 
-                string sanitized = ChatText.Sanitize(glyph, ChatFont.CanDraw);
-                // Glyphs that sanitize to nothing produce no token.
-                if (sanitized.Length > 0) {
-                    body.Add(new MessageToken { Text = sanitized, SpaceAfter = false });
+                rest = word.Substring(mention.Length);
+            }
+
+            if (rest.Length > 0) {
+                foreach ((string glyph, EmojiDto emoji) in TwitchEmojis.Instance.Split(rest)) {
+                    if (emoji != null) {
+                        body.Add(new MessageToken {
+                            Sprite = emoji,
+                            LoadAsset = done => TwitchEmojis.Instance.TryGetAsset(emoji, done),
+                            SizePercent = EmojiSizePercent,
+                            Placeholder = $"[{emoji.annotation}]",
+                            SpaceAfter = false,
+                        });
+                        continue;
+                    }
+
+                    string sanitized = ChatText.Sanitize(glyph, ChatFont.CanDraw);
+                    // Glyphs that sanitize to nothing produce no token.
+                    if (sanitized.Length > 0) {
+                        body.Add(new MessageToken { Text = sanitized, SpaceAfter = false });
+                    }
                 }
             }
 
@@ -190,8 +214,14 @@
     private static void AppendToken(
         StringBuilder sb, MessageToken token, HashSet<string> readySprites, bool stillLoading) {
         if (token.Sprite == null) {
-            // Plain text was sanitized when it was tokenized.
-            sb.Append(ChatText.Literal(token.Text));
+            // Plain text was sanitized when it was tokenized. Only the text is made literal, so
+            // the bold tag around a mention still takes effect.
+            if (token.Bold) {
+                sb.Append("<b>").Append(ChatText.Literal(token.Text)).Append("</b>");
+            } else {
+                sb.Append(ChatText.Literal(token.Text));
+            }
+
             return;
         }
 
